The container panel in the bag only works one way. Each button takes a whole stack out of the container, but nothing lets the player put items back. Emptying a container that holds many kinds of items also takes one click per stack. Players need to store items in chests and boxes as well as loot them. The container panel should list the player's stackable items next to the container's contents, move a whole stack either way in one click, and move everything either way at once. The lists must stay current after every transfer and after any craft that finishes while the container is open.

Today the container panel is filled by RefreshContainer. It destroys the old buttons and makes one button per pair in container.dictionary. Each button is named "Take " plus the type and labelled with the type and its count. Its click calls TakeFromContainer, which adds the container's count to the inventory's plural stack, removes the key and refreshes. Nothing goes the other way, so a container can only ever be emptied. That is the gap: the panel has no view of what the player holds, and no action that writes into container.dictionary.

A worked example shows it. Say the container holds Wood 5 and the player holds Wood 3 and Stone 2. The panel shows one button, "Take Wood", labelled "Wood 5". Clicking it leaves the player with Wood 8 and the container empty. The player cannot put the Stone away, and a container with five kinds of items takes five clicks to clear.

The wanted result keeps the Take buttons exactly as they are: same names, same labels, same order, and built first. Lookups by name, such as a click command that finds "Take Wood", keep working. After the Take buttons I add a "Take all" button, but only when the dictionary has any pair. Then comes one "Store" button per type the player holds as a plural stack, labelled with the held count, and finally a "Store all" button when there is at least one such stack. With the example above, the panel shows "Take Wood" (Wood 5), "Take all", "Store Wood" (Wood 3), "Store Stone" (Stone 2) and "Store all". Clicking "Store Stone" leaves the container with Wood 5 and Stone 2, and the player's Stone stack is gone. Clicking "Store all" from the starting state gives a container with Wood 8 and Stone 2 and a player with no plural stacks left.

To know what the player holds, I only have the Inventory calls this class already uses: GetPluralItemCount, SetPluralItemCount and AddIndividualItem. There is no call here that lists the inventory's contents. So I walk every value of Items.ItemType with System.Enum.GetValues and keep the types whose plural count is above zero. That yields the list in the enum's order, which gives the Store buttons a stable order between refreshes. Walking the enum is cheap for an item enum, and it runs only on a refresh, not every frame.

Only plural stacks are offered for storing. Individual items, such as the torches that Make adds one by one with AddIndividualItem, each carry their own state, for example a timer. The container's dictionary is a count per type, so it has nowhere to keep that state. GetPluralItemCount probably returns 0 for types held only as individual entries, so they drop out of the list on their own. I note that in a comment so nobody later tries to push torches through the same path.

For the move into the container I mirror TakeFromContainer. If the dictionary already has the type, I add the held count to its value. Otherwise I set the key to the held count. Then I set the inventory's stack to 0, which the existing comment in Make says makes SetPluralItemCount remove the stack. I use the dictionary indexer and += instead of declaring a local for the count. That way the code does not commit to a numeric type beyond what TakeFromContainer already does when it adds the two counts together. Both are probably int.

TakeFromContainer is split into the move itself, MoveFromContainer, and the click handler that plays the sound and refreshes. That lets "Take all" reuse the move without refreshing and clicking once per stack. "Take all" has to iterate over a copy of the keys, because each move removes its key, and changing a Dictionary during a foreach throws. "Store all" has no such problem, since it iterates over the list that StorableTypes builds, not over a live collection. Both bulk actions play the "bag" sound once and refresh once at the end.

Wiring the buttons gets one small helper, AddContainerButton. It adds the listener and records the button in containerButtons, because every button on the panel must now be destroyed on the next refresh, not just the Take buttons. Button.onClick.AddListener takes a UnityAction, so the helper's parameter is a UnityAction and the file gains a using for UnityEngine.Events. Lambdas and the method groups TakeAllFromContainer and StoreAllInContainer convert to it directly. In the Store loop I copy the loop variable into a local before capturing it, the same way Start copies item into recipe, so each listener keeps its own type whatever compiler the project builds with.

Freshness is the other half of the task. Take and Store buttons now show counts from two places, so any change to either side must rebuild the panel. Transfers already end in RefreshContainer. The remaining case is crafting. The bar keeps filling after the player switches panels, and OpenPanel can switch from the craft panel to the container panel while a recipe runs. When Make finishes, it changes the inventory's plural stacks, and the Store buttons would then show old counts or miss a new stack. So Make refreshes the container after its sound whenever container is set. Update clears container whenever the bag is not open, so this never builds buttons for a closed bag. If the container panel happens to be hidden behind the craft panel, the buttons are rebuilt under an inactive parent, which costs nothing visible.

Edge cases. A container whose dictionary is null still gets no buttons at all, because RefreshContainer returns early before building anything. I do not create a dictionary there, since that would mean guessing its exact type from outside the container. An empty container with a player holding nothing shows an empty panel, as today. An empty container with held stacks shows only Store buttons and "Store all". A full container with nothing held shows only Take buttons and "Take all". Storing a type the container already has adds to that key and creates no second entry, because the dictionary is keyed by type.

I also keep the rest of the class as it is. The crafting flow, StartCrafting's ingredient check and the bar timing are untouched. ShowContainer still hides only the container panel when show is false, and Update still falls back to the craft panel. CreateButton is still used the same way by the Inventory class to build item buttons. The file header, the comment on containerButtons and the comment at the top of RefreshContainer now describe both directions, because the old wording says each button moves a stack into the inventory, which stops being the whole story.

A test should pin down several things. Storing a type adds to an existing container stack and removes the held stack. "Take all" empties the dictionary without throwing and sums each count into the inventory. "Store all" moves every plural stack and leaves individual items alone. After a craft completes with the container open, the Store labels show the new counts. For the example, the checks are: Take Wood gives held Wood 8 and an empty container, and Store all from the start gives container Wood 8 and Stone 2.

There are other ways to close the gap, such as dragging items between grids or moving one unit per click. Both need input handling and quantity controls that this class has no support for. Whole-stack moves match the existing Take behaviour and the button-per-stack layout the panel already uses, so the two directions behave the same way.

@@ -5,10 +5,13 @@
  * the craft panel if none of the three is showing. Crafting is a timed step: StartCrafting checks
  * the ingredients and starts the bar, Update fills it on unscaled time, and on completion checks
  * the ingredients again before Make moves the counts in the player's Inventory. A container's
- * contents appear as buttons, and each button moves a whole stack into the inventory.
+ * contents appear as buttons, and each button moves a whole stack into the inventory; the
+ * inventory's plural stacks appear as buttons too, and each one moves a whole stack into the
+ * container. A Take all and a Store all button empty one side into the other in one click.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections.Generic;
 
 namespace Survival {
@@ -39,6 +42,10 @@
 		/// The container whose contents are listed. Update clears it whenever the bag is not open.
 		/// </summary>
 		Container container;
+		/// <summary>
+		/// Every button on the container panel: one Take per container stack, one Store per
+		/// plural stack in the inventory, and the Take all and Store all buttons
+		/// </summary>
 		List<GameObject> containerButtons = new List<GameObject> ();
 
 		void Start () {
@@ -148,6 +155,11 @@
 				}
 			}
 			UISounds.PlaySound ("bag");
+			// Crafting goes on while another panel shows, so the container's Store buttons are
+			// rebuilt to match the stacks the recipe has just used and made.
+			if (container != null) {
+				RefreshContainer ();
+			}
 		}
 
 		void OpenPanel (GameObject panel) {
@@ -182,7 +194,7 @@
 
 		void RefreshContainer () {
 			// The old buttons are destroyed on every refresh, so the buttons always mirror the
-			// dictionary's current pairs.
+			// dictionary's current pairs and the player's current plural stacks.
 			foreach (GameObject button in containerButtons) {
 				Destroy (button);
 			}
@@ -190,23 +202,101 @@
 			if (container == null || container.dictionary == null) {
 				return;
 			}
+			Transform parent = Game.Instance.containerUI.transform;
 			foreach (var pair in container.dictionary) {
 				Items.ItemType type = pair.Key;
-				GameObject button = CreateButton (Game.Instance.containerUI.transform, "Take " + type.ToString (), type.ToString () + " " + pair.Value.ToString ());
+				GameObject button = CreateButton (parent, "Take " + type.ToString (), type.ToString () + " " + pair.Value.ToString ());
 				button.GetComponent<Image> ().sprite = Items.SpriteOfItem (type);
-				button.GetComponent<Button> ().onClick.AddListener (() => TakeFromContainer (type));
-				containerButtons.Add (button);
-			}
+				AddContainerButton (button, () => TakeFromContainer (type));
+			}
+			if (container.dictionary.Count > 0) {
+				AddContainerButton (CreateButton (parent, "Take all", "Take all"), TakeAllFromContainer);
+			}
+			// Only plural stacks can be stored: an individual item, such as a torch with its own
+			// timer, has no count that the container's dictionary could hold.
+			Inventory inventory = PlayerController.Instance.inventory;
+			List<Items.ItemType> storable = StorableTypes ();
+			foreach (Items.ItemType heldType in storable) {
+				// Copied into a local so each listener keeps its own type.
+				Items.ItemType type = heldType;
+				GameObject button = CreateButton (parent, "Store " + type.ToString (), type.ToString () + " " + inventory.GetPluralItemCount (type).ToString ());
+				button.GetComponent<Image> ().sprite = Items.SpriteOfItem (type);
+				AddContainerButton (button, () => StoreInContainer (type));
+			}
+			if (storable.Count > 0) {
+				AddContainerButton (CreateButton (parent, "Store all", "Store all"), StoreAllInContainer);
+			}
+		}
+
+		/// <summary>
+		/// Hooks a container panel button to its action and keeps it for the next refresh
+		/// </summary>
+		void AddContainerButton (GameObject button, UnityAction action) {
+			button.GetComponent<Button> ().onClick.AddListener (action);
+			containerButtons.Add (button);
+		}
+
+		/// <summary>
+		/// Item types of which the player holds a plural stack, in the enum's order
+		/// </summary>
+		List<Items.ItemType> StorableTypes () {
+			Inventory inventory = PlayerController.Instance.inventory;
+			List<Items.ItemType> types = new List<Items.ItemType> ();
+			foreach (Items.ItemType type in System.Enum.GetValues (typeof (Items.ItemType))) {
+				if (inventory.GetPluralItemCount (type) > 0) {
+					types.Add (type);
+				}
+			}
+			return types;
 		}
 
 		void TakeFromContainer (Items.ItemType type) {
+			MoveFromContainer (type);
+			UISounds.PlaySound ("bag");
+			RefreshContainer ();
+		}
+
+		void TakeAllFromContainer () {
+			// The keys are copied first because each move removes its key from the dictionary.
+			foreach (Items.ItemType type in new List<Items.ItemType> (container.dictionary.Keys)) {
+				MoveFromContainer (type);
+			}
+			UISounds.PlaySound ("bag");
+			RefreshContainer ();
+		}
+
+		void MoveFromContainer (Items.ItemType type) {
 			Inventory inventory = PlayerController.Instance.inventory;
 			// The whole stack moves at once: 3 held plus 5 in the container gives 8, and the type
 			// then leaves the dictionary.
 			inventory.SetPluralItemCount (type, inventory.GetPluralItemCount (type) + container.dictionary[type]);
 			container.dictionary.Remove (type);
-			UISounds.PlaySound ("bag");
-			RefreshContainer ();
+		}
+
+		void StoreInContainer (Items.ItemType type) {
+			MoveToContainer (type);
+			UISounds.PlaySound ("bag");
+			RefreshContainer ();
+		}
+
+		void StoreAllInContainer () {
+			foreach (Items.ItemType type in StorableTypes ()) {
+				MoveToContainer (type);
+			}
+			UISounds.PlaySound ("bag");
+			RefreshContainer ();
+		}
+
+		void MoveToContainer (Items.ItemType type) {
+			Inventory inventory = PlayerController.Instance.inventory;
+			// The whole stack moves at once and adds to any stack of the same type: 4 held plus 2
+			// in the container gives 6 there, and the held stack is set to 0, which removes it.
+			if (container.dictionary.ContainsKey (type)) {
+				container.dictionary[type] += inventory.GetPluralItemCount (type);
+			} else {
+				container.dictionary[type] = inventory.GetPluralItemCount (type);
+			}
+			inventory.SetPluralItemCount (type, 0);
 		}
 	}
 }
